The social side panel lists friend rows in the order they arrived, whatever their status. In a long friend list, the friends who are online right now end up scattered among offline ones, so players have to scroll to find someone to play with. The online counter already shows how many are online, but the list does not make them easy to find. I want an inspector option that keeps online friends grouped above offline friends. The grouping should be applied when the list is built and kept up to date as status pushes arrive. With the option off, the order stays exactly as it is today.

Rows are created in AddFriendBoxToList. Each one is instantiated from the template and parented under contentContainer with SetParent, which appends it as the last child. BuildFriendsList walks SocialManager.GetFriends() in order, and SetStatus appends a new row whenever a push names an unknown friend. Nothing ever reorders the children afterwards. The visual order is therefore arrival order, and a status change only flips the row's toggle through SetOnline. The ordering has no connection to the online state that ActiveFriendCountUpdate counts.

I want this to be opt-in, next to showSocialPlatformName, as a public bool that defaults to false. A default of false means existing prefabs and the panel built by the test helper, which is just AddComponent<SocialPanel>() on a bare GameObject, behave exactly as before. A designer can tick it on the panels where it makes sense. I am not adding a runtime setter. Switching the option off mid-session could not restore arrival order, because that order is not stored anywhere, and I would rather not add bookkeeping for it.

The ordering lives in one private method, called at two points. The first is right after the foreach in BuildFriendsList, once every row exists. The second is in SetStatus right after friendBox.SetOnline, so the row already reflects the new state before the counter and icon refresh. Placing it after SetOnline covers both branches of SetStatus: a brand-new row and an existing row whose status flipped. The method returns at once when the option is off or when there are fewer than two rows, so the default path does no extra work.

For the online test I read IsOnline, the same property ActiveFriendCountUpdate uses. That keeps the grouping and the counter in agreement. SetStatus compares onlineStatus for its running count, but the counter text is always recomputed from IsOnline. I assume SetOnline updates what IsOnline reports, which is probably true because the counter already depends on it immediately after that call.

friendBoxes is a Dictionary, and its Values enumeration order is not something I want to rely on. So the method first copies the rows into a list and sorts them by transform.GetSiblingIndex(). That gives the current on-screen order, and from it the method makes two passes. The first pass calls SetAsLastSibling on every online row and the second does the same for every offline row. Each group ends up at the bottom of the container in its previous relative order, so the result is a stable partition. Rows already sit at the end of the container because SetParent appends them. Moving them to the end again does not disturb anything placed before them, such as the hidden template if it is a child of contentContainer. I considered exchanging the exact sibling slots the rows currently occupy. However, SetSiblingIndex shifts the neighbours of every moved child, which makes that approach fragile for no gain here.

An example: three friends arrive as A online, B offline, C online. Today the rows read A, B, C and stay that way. With the option on, after BuildFriendsList they read A, C, B. If a push then reports B online, the present code leaves A, B, C untouched. The new code sorts the current order A, C, B, finds all three online, and keeps A, C, B. If A then goes offline, the present order is still A, B, C, while the new one becomes C, B, A. A drops to the offline group, and C and B keep their relative order.

Stability matters because status pushes can be frequent. An unstable sort would make rows inside a group jump around on every push even when their own status did not change, which would be distracting in a scrolling list. Re-deriving the order from sibling indices each time gives that stability without storing a separate order list.

Edge cases are few. An empty or single-row list returns early. An unknown friend arriving offline is appended by AddFriendBoxToList and then moved to the end of the offline group, which is already where it sits. An unknown friend arriving online is lifted above every offline row. The early return in BuildFriendsList when not connected means no sort happens there either, which is right because there are no rows to sort.

Besides the new field, the method and the two calls, only comments need updating. The header comment at the top of the class describes what SetStatus does. The summary above SetStatus says that after the toggle update the counter and status icon are refreshed. Both should mention that rows are reordered when the option is on. A test should build a panel, give it a template and container, set the option, and feed statuses through the friend list or SetStatus. It should then assert the children's sibling indices: online rows first, in arrival order within each group. It should also cover the default case, checking that with the option off a friend going online keeps its original position.

@@ -3,7 +3,9 @@
  * and reward-claim buttons. Init parses the reward tiers from the invite document, registers
  * SetStatus for friend status changes, builds rows from the current friend list, and refreshes the
  * icon, counter and buttons. Later status pushes go through SetStatus, which adds or updates a row
- * and refreshes the same views. InviteFriends and ClaimInviteReward send durable GameSparks log
+ * and refreshes the same views. When onlineFriendsFirst is set, the rows are kept ordered with
+ * online friends above offline friends after the list is built and after every status push.
+ * InviteFriends and ClaimInviteReward send durable GameSparks log
  * events. Only a claim's response changes local state: it marks the reward redeemed and refreshes
  * the buttons.
  */
@@ -30,6 +32,12 @@
         }
 
         public bool showSocialPlatformName = true;
+        /// <summary>
+        /// When set, online friends are listed above offline friends, and a row moves between the
+        /// two groups as soon as its status changes. Off by default, which keeps rows in the order
+        /// they were added.
+        /// </summary>
+        public bool onlineFriendsFirst = false;
 
         public SocialFriendBox template;
         public Button loginButton;
@@ -194,6 +202,8 @@
                 AddFriendBoxToList(friend);
             }
 
+            SortFriendBoxes();
+
             StatusIconUpdate();
             ActiveFriendCountUpdate();
         }
@@ -224,9 +234,44 @@
         }
 
         /// <summary>
+        /// Groups the rows with online friends above offline friends when onlineFriendsFirst is
+        /// set. Rows keep their current relative order inside each group. New rows are always
+        /// appended to the end of the content container, so the rows are moved back to its end,
+        /// and children placed before them stay where they are.
+        /// </summary>
+        void SortFriendBoxes()
+        {
+            if ( !onlineFriendsFirst || friendBoxes.Count < 2 )
+            {
+                return;
+            }
+
+            // Dictionary order is not display order, so start from the current sibling order.
+            List<SocialFriendBox> rows = new List<SocialFriendBox>(friendBoxes.Values);
+            rows.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            foreach (var row in rows)
+            {
+                if ( row.IsOnline )
+                {
+                    row.transform.SetAsLastSibling();
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                if ( !row.IsOnline )
+                {
+                    row.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        /// <summary>
         /// A status push may name a friend who has no row yet; that friend gets a new row. For a
-        /// known friend, the row's toggle is updated at the end, and then the counter and status
-        /// icon are refreshed.
+        /// known friend, the row's toggle is updated at the end. Either way the rows are then
+        /// reordered when onlineFriendsFirst is set, and the counter and status icon are
+        /// refreshed.
         /// </summary>
         void SetStatus(FriendInfo friendInfo)
         {
@@ -255,6 +300,7 @@
             }
 
             friendBox.SetOnline(friendInfo.online);
+            SortFriendBoxes();
             ActiveFriendCountUpdate();
             StatusIconUpdate();
         }
